Cups and decorations on a team cup's map name their neighbours by id, but the map itself offers no way to find a node by that id: cups are keyed by career index and decorations sit in a plain list. Each link is also recorded on both nodes, and nothing keeps the two records in agreement. The map should be able to find a node, list its parents and children, join and separate two nodes, and drop a node without leaving its id behind on others. Saved data and existing use must stay as they are.

The map data in TeamCupData is two collections: CupEvents, a dictionary of TournamentParameters, and MapDecorations, a list of CareerMapDecoration. Both kinds of node carry Parents and Children, and the comment above those lists says they hold neighbour node ids, whether cups or decorations, and that moving along the graph means looking an id up. The class that holds the nodes gives no such lookup. It is only storage.

The awkward part is that the obvious shortcut is wrong. The class summary says the cups are held by career index, so the dictionary key is not the id that a link holds. Take a cup with Id "cup1" and CareerIndex "1", whose Children are "deco1" and "cup2", where "cup2" is stored under "2". Asking CupEvents for "cup2" finds nothing although the cup is there, and asking it for "deco1" finds nothing because that node is in the other collection. A caller has to know both facts and scan twice.

The second weakness is that a link is stored twice. If "cup1" leads to "cup2", then "cup2" belongs in the Children of the first and "cup1" in the Parents of the second. These are plain public lists with no connection between them, so code that writes one half and forgets the other leaves a map that reads differently depending on the direction walked. Taking a cup out of CupEvents has the same flaw: every neighbour goes on naming it.

I put the operations on TeamCupData, because it is the only type here that holds both kinds of node. A cup cannot resolve its own Children, since it has no reference to the map around it. Giving nodes such a reference would mean filling it in after every load, and it would go against the choice to link by id.

Re-keying CupEvents by id would make half of the lookup direct, but the dictionary is a ProtoMember and its keys are stored. Changing what they mean would make existing saved maps read wrongly, and callers that use the career index would break. A separate id index beside the collections is no better: both are publicly settable and mutable, so the index would go stale as soon as someone added a cup directly. A scan always matches the current contents, and a cup map is probably small enough for its cost not to matter.

So FindNode walks the cups, then the decorations, and returns the first node whose Id matches, or null. It returns CareerNode, which both classes already derive from. An empty or null id never matches, because a node that was never given an id would otherwise answer to a null link. If a cup and a decoration ever shared an id, the cup would win, and the summary states that order so that it is not a surprise.

GetParents and GetChildren resolve one node's own list in its stored order. For the example above, GetChildren("cup1") gives the decoration "deco1" and then the cup "cup2". If "deco1" is missing from the map, the result is just "cup2". I skip ids that do not resolve instead of throwing, because the present data can already contain them and a map with one stale id should still be walkable. An unknown starting id gives an empty list for the same reason, and callers that need to tell the two cases apart can ask FindNode first.

Reading only the node's own list is deliberate. I could also gather nodes that name it from the other side, but that would hide a one-sided link and invent an order for the extra entries. LinkNodes is the place to mend such a link: it adds each half only if it is absent, so joining a pair that already has one half completes it, and joining a complete pair changes nothing. It returns true when both nodes exist and are linked afterwards, and false, with nothing touched, when either is missing or the two ids are equal.

I stop at refusing a node linked to itself. A longer loop, where a descendant becomes a parent, is not checked, because nothing in these classes says that the graph must be free of loops. Enforcing that here would be a new rule about map design, and any code that walks the whole graph should keep track of where it has been.

UnlinkNodes is more forgiving than LinkNodes. It clears whichever halves exist, even if only one of the two nodes is on the map, because removing a dangling reference is exactly when one end is gone. It reports whether anything was removed. With "cup1" naming "cup2" but "cup2" not naming "cup1", the call still clears the one half and returns true; a second call returns false.

RemoveNode takes the node out of its collection and then sweeps every remaining node, not just the neighbours that the removed node lists. Following only its own lists would miss a one-sided reference pointing at it. For a cup it removes the entry by the key under which it is actually stored, since CareerIndex is settable and may no longer equal that key. Today, removing key "2" from CupEvents leaves "cup2" in the Children of "cup1"; with RemoveNode("cup2") that list becomes just "deco1". It does not join the former parents to the former children, because whether the path should close up is a decision for whoever edits the map.

Two small private helpers choose the Parents or Children list for a CareerNode by testing for a cup and otherwise treating it as a decoration. I do this instead of relying on what CareerNode itself declares, which I would have to check first. Every node handed to them comes from one of the two collections, so the cast to CareerMapDecoration holds.

The stored form is untouched. No ProtoMember is added or renumbered, and the additions are methods, which carry no data of their own. The serializer and TeamCup create the class through its parameterless constructor, and that keeps its signature and its assignments. Code that edits the collections directly still works, but it gets none of the link upkeep, so the comments on both node classes should point to TeamCupData. Whether the team cup code already has a scan of its own that could move over to these methods still has to be checked, and is separate work.

Tests should pin down a mixed map: a cup whose children are a decoration and another cup, with career indexes that differ from the ids so that a lookup by key would fail. They should check the order of the children, skipping of an unknown id, linking twice without duplicates, completion of a half link, refusal of a self link, and unlinking with one end absent. For removal, the key should differ from the cup's CareerIndex, and a one-sided reference from a decoration should be gone afterwards. A round trip through the serializer after linking should give back the same Parents and Children.

@@ -1,6 +1,7 @@
 /*
  * Serializable types for cups and the career map. TournamentParameters and CareerMapDecoration are
  * the map's nodes and link to each other through the string ids in Parents and Children.
+ * TeamCupData resolves those ids for the nodes it holds and keeps both ends of a link in step.
  * TournamentData, TournamentSaved and TournamentParticipant record a cup being raced. TeamData,
  * TeamMember and TeamCupData hold a team and its cup map. Most links are id strings such as
  * RaceIds, RaceDataIds and the keys of TeamCupResults and CupEvents; TournamentData instead embeds
@@ -38,7 +39,8 @@
     [ProtoMember(8)] public bool IsTeamEvent { get; set; }
     /// <summary>
     /// Parents and Children hold neighbour node ids, whether cups or decorations. Moving along the
-    /// graph means looking an id up, not following a reference.
+    /// graph means looking an id up, not following a reference. A link is recorded on both of its
+    /// nodes; for nodes held by a TeamCupData, its LinkNodes and UnlinkNodes change both records.
     /// </summary>
     [ProtoMember(9)] public List<string> Parents { get; set; }
     [ProtoMember(10)] public List<string> Children { get; set; }
@@ -48,7 +50,8 @@
 }
 
 /// <summary>
-/// A decoration placed in the career map, linked into the graph like a cup node.
+/// A decoration placed in the career map, linked into the graph like a cup node. TeamCupData
+/// resolves and changes its links in the same way as a cup's.
 /// </summary>
 [ProtoContract]
 public class CareerMapDecoration : CareerNode
@@ -183,7 +186,8 @@
 }
 
 /// <summary>
-/// The cup map: its cups by career index, and its decorations.
+/// The cup map: its cups by career index, and its decorations. Links between nodes hold ids, not
+/// career indexes, so they are followed with FindNode, GetParents and GetChildren.
 /// </summary>
 [ProtoContract]
 public class TeamCupData
@@ -191,7 +195,7 @@
     public TeamCupData()
     {
         // CupEvents and MapDecorations start empty, so a team cup with no nodes yields empty
-        // collections.
+        // collections, and a search of the map needs no null check.
         CupEvents = new Dictionary<string, TournamentParameters>();
         MapDecorations = new List<CareerMapDecoration>();
     }
@@ -201,4 +205,167 @@
     [ProtoMember(3)] public int Level { get; set; }
     [ProtoMember(4)] public Dictionary<string, TournamentParameters> CupEvents { get; set; }
     [ProtoMember(5)] public List<CareerMapDecoration> MapDecorations { get; set; }
-}
+
+    /// <summary>
+    /// The cup or decoration with this id, or null when the map holds none. Cups are searched
+    /// before decorations. An empty id matches nothing, not even a node without an id.
+    /// </summary>
+    public CareerNode FindNode(string nodeId)
+    {
+        if (string.IsNullOrEmpty(nodeId))
+        {
+            return null;
+        }
+        foreach (TournamentParameters cup in CupEvents.Values)
+        {
+            if (cup.Id == nodeId)
+            {
+                return cup;
+            }
+        }
+        foreach (CareerMapDecoration decoration in MapDecorations)
+        {
+            if (decoration.Id == nodeId)
+            {
+                return decoration;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The nodes named in this node's Parents, in that order. Ids that are not on the map are
+    /// skipped, and an unknown node has no parents.
+    /// </summary>
+    public List<CareerNode> GetParents(string nodeId)
+    {
+        CareerNode node = FindNode(nodeId);
+        return node == null ? new List<CareerNode>() : ResolveNodes(ParentsOf(node));
+    }
+
+    /// <summary>
+    /// The nodes named in this node's Children, under the same rules as GetParents.
+    /// </summary>
+    public List<CareerNode> GetChildren(string nodeId)
+    {
+        CareerNode node = FindNode(nodeId);
+        return node == null ? new List<CareerNode>() : ResolveNodes(ChildrenOf(node));
+    }
+
+    /// <summary>
+    /// Records the link on both nodes, completing it if only one of them had it. Returns false and
+    /// changes nothing if either node is missing or both ids are the same.
+    /// </summary>
+    public bool LinkNodes(string parentId, string childId)
+    {
+        CareerNode parent = FindNode(parentId);
+        CareerNode child = FindNode(childId);
+        if (parent == null || child == null || parentId == childId)
+        {
+            return false;
+        }
+        if (!ChildrenOf(parent).Contains(childId))
+        {
+            ChildrenOf(parent).Add(childId);
+        }
+        if (!ParentsOf(child).Contains(parentId))
+        {
+            ParentsOf(child).Add(parentId);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the link from whichever of the two nodes is on the map and records it. Returns
+    /// whether there was anything to clear.
+    /// </summary>
+    public bool UnlinkNodes(string parentId, string childId)
+    {
+        CareerNode parent = FindNode(parentId);
+        CareerNode child = FindNode(childId);
+        int cleared = 0;
+        if (parent != null)
+        {
+            cleared += ChildrenOf(parent).RemoveAll(id => id == childId);
+        }
+        if (child != null)
+        {
+            cleared += ParentsOf(child).RemoveAll(id => id == parentId);
+        }
+        return cleared > 0;
+    }
+
+    /// <summary>
+    /// Takes a cup or decoration off the map and clears its id from every other node. Its former
+    /// parents and children are not joined to each other. Returns false if the node is missing.
+    /// </summary>
+    public bool RemoveNode(string nodeId)
+    {
+        CareerNode node = FindNode(nodeId);
+        if (node == null)
+        {
+            return false;
+        }
+        CareerMapDecoration removedDecoration = node as CareerMapDecoration;
+        if (removedDecoration != null)
+        {
+            MapDecorations.Remove(removedDecoration);
+        }
+        else
+        {
+            // CareerIndex can be set after the cup was stored, so the key itself is looked for.
+            foreach (KeyValuePair<string, TournamentParameters> entry in CupEvents)
+            {
+                if (entry.Value.Id == nodeId)
+                {
+                    CupEvents.Remove(entry.Key);
+                    break;
+                }
+            }
+        }
+
+        // Every node is swept, since one may name the removed node without being named by it.
+        foreach (TournamentParameters cup in CupEvents.Values)
+        {
+            ClearLinks(cup, nodeId);
+        }
+        foreach (CareerMapDecoration decoration in MapDecorations)
+        {
+            ClearLinks(decoration, nodeId);
+        }
+        return true;
+    }
+
+    private List<CareerNode> ResolveNodes(List<string> nodeIds)
+    {
+        List<CareerNode> nodes = new List<CareerNode>();
+        foreach (string nodeId in nodeIds)
+        {
+            CareerNode node = FindNode(nodeId);
+            if (node != null)
+            {
+                nodes.Add(node);
+            }
+        }
+        return nodes;
+    }
+
+    private static void ClearLinks(CareerNode node, string nodeId)
+    {
+        ParentsOf(node).RemoveAll(id => id == nodeId);
+        ChildrenOf(node).RemoveAll(id => id == nodeId);
+    }
+
+    // A node on this map is always either a cup or a decoration.
+    private static List<string> ParentsOf(CareerNode node)
+    {
+        TournamentParameters cup = node as TournamentParameters;
+        return cup != null ? cup.Parents : ((CareerMapDecoration)node).Parents;
+    }
+
+    private static List<string> ChildrenOf(CareerNode node)
+    {
+        TournamentParameters cup = node as TournamentParameters;
+        return cup != null ? cup.Children : ((CareerMapDecoration)node).Children;
+    }
+}
